Starting the add-in's WPF application can hang the caller or kill the host process, and neither failure leaves a useful error. If creating the App fails, for example in InitializeComponent, InitializeBootstrapping keeps polling for an instance that never appears. If the Bootstrapper cannot be created or run, the exception escapes on the private STA thread and brings the process down. Any startup failure should reach the code that asked for the application, on that code's own thread, with the original exception attached. A successful start must behave as it does today.

Today InitializeBootstrapping starts an STA thread. On that thread it creates the App, sets ShutdownMode.OnExplicitShutdown and calls Run. The calling thread sleeps in 100 ms steps while app is null or StartupCompleted is false. OnStartup creates the Bootstrapper outside any try and then calls Bootstrapper.Run inside a try whose finally sets StartupCompleted. The comment explains that the finally exists so the polling loop also ends when Run throws. It does stop the loop, but only that.

Two paths go wrong. The first is any failure before OnStartup gets to its finally. That covers the App constructor (InitializeComponent), base.OnStartup, Application.Run failing before startup, and the `new Bootstrapper()` line, which sits outside the try. In each case app stays null or StartupCompleted stays false, and the caller loops forever. For an add-in that probably freezes Outlook's UI thread, since that is where the add-in first touches StartedApp. The second path is a Bootstrapper.Run failure. StartupCompleted becomes true and the caller gets back an app with a half-initialised Bootstrapper. Meanwhile the exception keeps propagating out of OnStartup, through the dispatcher and out of app.Run, on a thread with no handler, which terminates the process. The loop also reads a plain closure field and a plain auto-property from another thread with no barrier. That is probably harmless in practice, but it relies on the JIT not hoisting the reads.

What I want is one signal that is raised exactly once when startup has finished, whether it succeeded or failed, plus the exception if there was one. The caller should block on that signal and then either return the app or throw. A ManualResetEventSlim fits. Set and Wait give the memory ordering the polling loop lacks, and it needs no disposal as long as nobody touches its WaitHandle. I will not dispose it, because a late Set after a successful start must not run into a disposed object.

Failures that happen inside OnStartup are best caught there. The Bootstrapper construction moves into the try next to Run. A catch stores the exception in a new private startupError field and calls Shutdown, so app.Run returns and the STA thread ends quietly instead of crashing the process. The finally still sets StartupCompleted, keeping that public property meaningful, and then sets the signal. The App gets the signal through a private startupSignal field, assigned by InitializeBootstrapping right after construction and before Run. The assignment happens on the same thread that later runs OnStartup. I use `?.` on the signal because an App started some other way never receives it.

Failures that happen before OnStartup finishes cannot be caught inside the App, so the thread lambda gets a try/catch. I give that catch an exception filter, `when (!startupSignal.IsSet)`. The filter matters for exceptions thrown later by a running dispatcher, after a good start. Those should keep behaving exactly as they do now and propagate unhandled, not be swallowed silently. Before the signal is set, the lambda records the exception in a captured local and sets the signal itself. I considered handling everything in the lambda alone. The problem is that OnStartup's finally sets the signal before a Bootstrapper exception could reach the lambda, so the filter would let it through and the process would still crash. That is why OnStartup records its own failure first.

On the calling side, the sleep loop becomes startupSignal.Wait(). Afterwards the error is the lambda's captured exception if there is one, otherwise app?.startupError. If either is present, the method throws an InvalidOperationException that carries the original as its inner exception, so the stack trace of the real cause survives. Otherwise it returns app as before. The header comment and the comment in OnStartup both describe polling and get reworded.

Take Bootstrapper.Run throwing while it sets up its container. Today InitializeBootstrapping returns a non-null app with StartupCompleted true. ThisAddIn goes on to resolve IShellViewModel from a possibly incomplete container, and the STA thread dies with the unhandled exception and takes the process with it. With the change, OnStartup stores the exception and shuts the dispatcher down, and the caller gets InvalidOperationException with the Run exception as InnerException. Now take InitializeComponent throwing. Today app is never assigned and the caller sleeps forever. With the change, the lambda's filtered catch records the exception, sets the signal, and the caller throws at once.

A caller will notice that InitializeBootstrapping can now throw where it used to hang or return a broken app. ThisAddIn caches the result with `??`, so after a failure the next StartedApp access probably tries again. A second App in the same AppDomain is then likely refused by WPF with its own InvalidOperationException. That happens in the constructor, so the new catch reports it as well rather than hanging. The success path does not change: the same thread setup, the same ShutdownMode, and the same app handed back, only without the up-to-100 ms sleep granularity.

Tests should pin down three things. A Bootstrapper whose Run throws must make InitializeBootstrapping throw, with the original as InnerException, and the STA thread must end. A failure before OnStartup must also end in an exception rather than a hang, so the test needs a timeout. And an exception raised by the dispatcher after a successful start must not be swallowed by the new catch.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WPF Application on its own STA thread so that code outside WPF can get back a running
- * App whose startup has finished. InitializeBootstrapping starts the thread and polls until the
- * instance exists and OnStartup, which creates and runs the Bootstrapper, has set
- * StartupCompleted.
+ * App whose startup has finished. InitializeBootstrapping starts the thread and blocks until
+ * OnStartup, which creates and runs the Bootstrapper, has finished; any failure while creating
+ * the App or running its startup is rethrown to the caller instead of hanging or crashing.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using pelranor.Outlook.AddIn.Bootstrapping;
@@ -20,6 +21,20 @@
         }
 
         #endregion Constructors, Destructors
+
+        #region Fields
+
+        /// <summary>
+        ///   Set once OnStartup has finished, whether the Bootstrapper ran or failed.
+        /// </summary>
+        private ManualResetEventSlim startupSignal;
+
+        /// <summary>
+        ///   The exception thrown while creating or running the Bootstrapper, if any.
+        /// </summary>
+        private Exception startupError;
+
+        #endregion Fields
 
         #region Properties, Indexers
 
@@ -39,17 +54,24 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            Bootstrapper = new Bootstrapper();
-            // StartupCompleted is set in finally so the polling loop in InitializeBootstrapping
-            // also ends when Bootstrapper.Run throws.
+            // A failure while creating or running the Bootstrapper is kept for InitializeBootstrapping
+            // to rethrow on the calling thread, and the dispatcher is shut down so this thread ends
+            // instead of taking the process down with an unhandled exception.
             try
             {
+                Bootstrapper = new Bootstrapper();
                 Bootstrapper.Run();
+            }
+            catch (Exception ex)
+            {
+                startupError = ex;
+                Shutdown();
             }
             finally
             {
                 // 完成公共的应用程序启动代码
                 StartupCompleted = true;
+                startupSignal?.Set();
             }
         }
 
@@ -61,21 +83,36 @@
         {
             //创建一个App类的新的STA线程
             App app = null;
+            Exception threadError = null;
+            ManualResetEventSlim startupSignal = new ManualResetEventSlim(false);
             Thread newWPFThread = new Thread(() =>
             {
-                app = new App();
-                // OnExplicitShutdown keeps the dispatcher alive while no window is open, and Run
-                // blocks this thread until Shutdown is called.
-                app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                app.Run();
+                try
+                {
+                    app = new App();
+                    app.startupSignal = startupSignal;
+                    // OnExplicitShutdown keeps the dispatcher alive while no window is open, and Run
+                    // blocks this thread until Shutdown is called.
+                    app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                    app.Run();
+                }
+                catch (Exception ex) when (!startupSignal.IsSet)
+                {
+                    // Failures before OnStartup has finished would otherwise leave the caller
+                    // waiting forever; later exceptions keep propagating as before.
+                    threadError = ex;
+                    startupSignal.Set();
+                }
             });
             newWPFThread.SetApartmentState(ApartmentState.STA);
             newWPFThread.Start();
 
-            // 等待app类的实例
-            while (app == null || !app.StartupCompleted)
+            // 等待app类的实例完成启动
+            startupSignal.Wait();
+            Exception error = threadError ?? app?.startupError;
+            if (error != null)
             {
-                Thread.Sleep(100);
+                throw new InvalidOperationException("The WPF application failed to start.", error);
             }
             return app;
         }
